VIP skins from one launch are still in the skin list of the next. If the second launch opens a database with other VIPs, its skeletons offer skins that belong to nobody there, and its own VIPs sit at later indexes than they should. Patients pick skins by index, so this matters. Skeletons made before the VIPs are read also never get those skins at all.

Each launch should start from the fixed skins only, and every skeleton of that launch should end up with the same skins in the same order, whenever it was made.

The skin list is a static list that starts with the fixed skins, and VipSkins appends to that same object. Reset clears only the atlas and the font. So whatever VIP names the first launch reads stay in the list for as long as the process lives. The class says its assets are made once per launch, and for the skins that is not true.

The consequence follows from the comment above the list: patients pick skins by their index in it. Suppose the first launch reads one VIP with gender 1 and the name "opera star". The skin is VipMale plus the camelized name, probably VipMaleOperaStar, and it lands right after the last fixed skin. Then Reset runs and a second database holds only "film star" with gender 2. Under the present code VipFemaleFilmStar goes in one place further along, with the opera star still ahead of it. With a list that belongs to the launch, the film star takes the place right after the fixed skins and the opera star is gone.

There is a second gap in the same code. Skeleton hands out a copy of the list as it stands at that moment, and VipSkins later touches only the static list. A skeleton made first keeps the fixed skins and never learns about the VIPs. Today a second launch can partly hide this, because the leftovers from the first launch are already there when the copy is taken. Once Reset drops the leftovers, that accident goes away, so I want to solve both together rather than make the early skeletons consistently poorer.

The first half is simple: keep the fixed skins in a table that nothing writes to, and keep the VIP skins in a separate list that Reset clears. I rename the table to FixedSkins so that its role is plain. It is private to the class, so no caller depends on the old name. The duplicate check then has to look in both lists, because today's single Contains call covers fixed and VIP names alike, and I do not want a VIP whose skin name is already present to appear twice.

For the second half, the shortest answer is to give every skeleton the same list object. I decide against it. Today each skeleton receives its own copy, so anything that alters one skeleton's names leaves the others alone, and I have no reason to give that up. Instead I remember the lists that are handed out and append each new VIP skin to them as well as to the launch's own list. Everything is appended at the end, so an index already chosen in such a list still points at the same skin afterwards.

Remembering the lists must not keep them alive forever. Characters probably come and go all the time, so I hold the lists through System.WeakReference, which the runtime offers without any new import, since the file already writes System.Convert in full. The small reference objects themselves still pile up, so VipSkins first removes those whose list is gone. A list can also be collected between that cleanup and the append, so the append still checks the target before using it. Reset clears the references too, which means a skeleton surviving from an earlier launch keeps the list it had and receives nothing from the new database.

Calling VipSkins twice in one launch needs thought, because the game scene calls it and may well be built more than once. I keep the present behaviour of adding only what is missing and do not rebuild the VIP part on every call. A rebuild could move a VIP to another index while skeletons with the older order are still in use. With appending, a second read of the same rows adds nothing, and a new row goes to the end everywhere.

I also want the launch list and the handed-out lists to grow together, one skin at a time. If I collected the names and passed them on after the loop, an exception halfway through the rows could leave skins in the launch list that earlier skeletons never get, and the duplicate check would then skip them on the next call. Adding each skin to all lists in one step avoids that. The query and the way a skin name is formed stay as they are.

One assumption needs checking: that skinNames keeps the list object it is given. If the setter copies it, or if prefab instances are cloned with their own copy of the names, a later VIP skin does not reach those copies. That is no worse than a copy taken too early is today, but it should be looked at in the skeleton class. The callers need no change: Launch calls Art.Reset, GameScene calls Art.VipSkins and Make passes a skeleton to Art.Skeleton, all with the same signatures.

A test should pin down four things. After a read, a reset and a read from a different database, a new skeleton holds the fixed skins followed by the second database's VIPs only. A skeleton made before the read and one made after it hold equal lists. Reading twice in one launch changes neither. Finally, changing one skeleton's names leaves another's untouched, which guards the decision to keep separate copies.

@@ -5,21 +5,31 @@
 {
 	/// <summary>
 	/// Blank placeholder assets: one atlas naming the sprites the game asks for, a font, silent clips, a skeleton
-	/// with the skins and animations the code names. Made once per launch, as assets outside the scene.
+	/// with the skins and animations the code names. Made once per launch, as assets outside the scene; the VIP skins
+	/// too belong to one launch, since each launch may open another database.
 	/// </summary>
 	static class Art
 	{
 		static UIAtlas _atlas;
 		static UIFont _font;
 
+		// The VIP skins read in this launch, in the order they were read.
+		static readonly List<string> _vipSkins = new List<string>();
+
+		// The skin lists given to this launch's skeletons. Held weakly, so that a list goes with its skeleton.
+		static readonly List<System.WeakReference> _skinLists = new List<System.WeakReference>();
+
 		public static void Reset()
 		{
 			_atlas = null;
 			_font = null;
+			_vipSkins.Clear();
+			_skinLists.Clear();
 		}
 
-		// Every character skeleton shares one skin list: patients pick skins by their index in it.
-		static readonly List<string> Skins = new List<string>
+		// Every character skeleton has the same skins in the same order: patients pick skins by their index.
+		// These come first in every launch and are never added to; the launch's VIP skins follow them.
+		static readonly List<string> FixedSkins = new List<string>
 		{
 			"DoctorMale", "DoctorFemale",
 			"MalePatient1", "MalePatient2", "MalePatient3", "FemalePatient1", "FemalePatient2", "FemalePatient3",
@@ -31,23 +41,47 @@
 		};
 
 		/// <summary>
-		/// The VIP skins are named after the game database's VIPs.
+		/// The VIP skins are named after the game database's VIPs. Skeletons made earlier in the launch get them too.
+		/// Reading again only adds what is new, so no skin changes its index within a launch.
 		/// </summary>
 		public static void VipSkins()
 		{
+			_skinLists.RemoveAll(given => !given.IsAlive);
 			foreach (Dictionary<string, object> row in Dranorel.WSql.Exec("SELECT name, gender FROM vips"))
 			{
 				string skin = (System.Convert.ToInt32(row["gender"]) == 1 ? "VipMale" : "VipFemale") + Dranorel.Utility.WString.Camelize(row["name"] as string);
-				if (!Skins.Contains(skin))
+				if (!FixedSkins.Contains(skin) && !_vipSkins.Contains(skin))
 				{
-					Skins.Add(skin);
+					AddVipSkin(skin);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the skin at the end of the launch's VIP skins and of every list already given to a skeleton.
+		/// </summary>
+		static void AddVipSkin(string skin)
+		{
+			_vipSkins.Add(skin);
+			foreach (System.WeakReference given in _skinLists)
+			{
+				List<string> skins = given.Target as List<string>;
+				if (skins != null)
+				{
+					skins.Add(skin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the skeleton its own list: the fixed skins, then the VIP skins read so far. Later ones are added to it.
+		/// </summary>
 		public static void Skeleton(SkeletonAnimation skeleton)
 		{
-			skeleton.skinNames = new List<string>(Skins);
+			List<string> skins = new List<string>(FixedSkins);
+			skins.AddRange(_vipSkins);
+			_skinLists.Add(new System.WeakReference(skins));
+			skeleton.skinNames = skins;
 		}
 
 		public static UIAtlas Atlas
